The PvP tests check the update prompt for a newer MaxBattleVersion only at the end of a long match, after two battles, when an affinity is already stored. Nothing checks that the version is tested first on a fresh start, before the affinity question. Nothing checks that the prompt closes on OK, that every tap asks again, or that a refused start fights, pays and records nothing. A regression in the order of the start checks, or a version check that runs only once, would pass unnoticed. Add a fresh-start case and sharpen the existing one.

The single test walks the whole PvP flow in one go. It taps the PVP tile, chooses Water when the affinity screen asks, fights Bea, collects 2 PvP coins, checks LastBattle, the replay, the skull and the BattleRecord count, and then starts a second battle that Bea leaves. Only after all that does it write 2 to MaxBattleVersion, tap the tile and expect the "update_app" message. By then the affinity has been chosen and stored for a long time. So the test cannot show whether the version check comes before the affinity question or after it.

The header comment says the tile starts a match "through the version check, the login, Play Games and the affinity", in that order. The version is meant to be checked first. In the present test, a tile that asked for the affinity first and only checked the version afterwards would pass. The affinity screen never appears on that last tap, because Water is already stored. A player with a fresh install and an outdated app would then see the wrong screen, and no test would notice.

Two more things are left loose. After Host.Click on the message's okButton, the test goes straight to Application.Quit. It never checks that the message actually closes. It also taps the tile only once with the newer version. If the refusal were remembered in a way that let the second tap through, or if the check only ran on the first tap after boot, the test could not tell.

I considered splitting the long test into three facts: the win, the peer leaving, and the version. That would move the update check to a fresh start. But the existing run also checks that the version prompt still appears after an affinity is stored and two battles are done. Moving it would drop that scenario, and so would moving the second battle, which holds the only check that the affinity is not asked for again. So I leave the long test whole and sharpen it where it is thin. I add the fresh-start case as a separate fact that calls PvpScene.Boot itself. Boot probably resets the scene, the fake database and the prefs, since the long test relies on starting from zero coins.

In the long test I make two additions. After the first battle's reward is hidden, I assert that MultiplayerBattleManager.instance.active is false. The leaving case already checks this, and a won battle should release the match just the same. After OK is clicked on the update message, I assert that PvpScene.msg.screen is no longer active. Neither addition changes a value the test already expects, and the final prefs stay at 4 coins, Water, one replay from Nick against Bea.

The new fact boots, keeps the room and the battle manager in locals the way the long test does, writes 2 to MaxBattleVersion and lets two frames pass, then taps the tile. It needs no peer. A correct start must stop before the wait room, and a peer would only hide a wrong start by letting a battle begin. The fact then checks these things:
- The message shows "update_app".
- The affinity screen is not active, although no affinity has been chosen yet.
- The room is not open.
- OK closes the message.

Then it taps again and expects the same message and no room. After three frames it expects no battle screen and an inactive manager. Before quitting, it checks that no LastBattle entry exists. Nothing was fought, so nothing should have been announced. This probably holds only if Boot does not seed that node, which I still have to confirm in the scene helper.

At the end I quit the application, as the long test does, and read the prefs. I expect pm= read as 0 and brn= as 0: no coins paid and no replay stored. I avoid asserting on pa=. An unset affinity reads back as whatever default getInt gives, and that may well coincide with an enum value, so the assertion would be weak. Game.NoErrors closes the fact, so an exception thrown by the refused start would also fail it.

Take a fresh boot with MaxBattleVersion at 2 and one tap. Today nothing exercises this at all. Under the new fact, the expected state is msg active with "update_app", affinity hidden and room hidden. If the tile checked the affinity first instead, this tap would show the affinity screen and not the message, and the fact would fail on its first assertion. For the long test's last tap, the outcome before and after is the same message. The difference is that the fact now also fails if clicking OK leaves the message on screen.

The header comment currently names the newer MaxBattleVersion as the last item of one flow. I rewrite its ending to say that the update is asked for on a fresh start before any affinity, and on every tap, while nothing is fought, paid or recorded. The comment then describes both facts.

@@ -2,7 +2,8 @@
 // login, Play Games and the affinity, the wait room's room connects with the opponent (the test's
 // peer), START messages cross and the battle is fought with the actions crossing too; a win pays
 // PvP coins, keeps the replay and announces the loser (LastBattle); the peer leaving ends a battle;
-// a newer MaxBattleVersion on the server asks for an update.
+// a newer MaxBattleVersion on the server asks for an update. On a fresh start the version is checked
+// before any affinity is asked for, every tap asks again, and nothing is fought, paid or recorded.
 using System.Linq;
 using Firebase.Database;
 using UnityEngine;
@@ -43,6 +44,7 @@
         Assert.True(PvpScene.reward.screen.activeSelf);
         Host.Do(PvpScene.reward.hide);
         Assert.Equal(2, PVPMoney.instance.money);
+        Assert.False(MultiplayerBattleManager.instance.active);
         // The battle is announced with its loser, whose skull drops outside the event area.
         DataSnapshot last = FirebaseDatabase.DefaultInstance.RootReference.Child("LastBattle").GetValueAsync().Result;
         Assert.Equal(("Bea", false), ((string)last.Child("Player2").Value, (bool)last.Child("IsEvent").Value));
@@ -76,6 +78,7 @@
         Assert.Equal("update_app", PvpScene.msg.text.text);
         Assert.False(room.gameObject.activeSelf);
         Host.Click(PvpScene.msg.okButton);
+        Assert.False(PvpScene.msg.screen.activeSelf);
 
         Application.Quit();
         SecurePrefs prefs = SecurePrefs.instance;
@@ -83,4 +86,39 @@
         Assert.Equal((PvpScene.Nick, "Bea"), (prefs.getString("br0.pa="), prefs.getString("br0.pb=")));
         Game.NoErrors();
     }
+
+    [Fact]
+    public void ANewerBattleVersionAsksForAnUpdateBeforeTheAffinityAndAtEveryTap()
+    {
+        PvpScene.Boot();
+        MultiplayerWaitRoomScreen room = MultiplayerBattleManager.instance.waitRoomScreen;
+        MonsterCatchManager m = PvpScene.battle;
+
+        // No affinity chosen yet, but the version is checked first: no affinity screen, no wait room.
+        PvpScene.Db("MaxBattleVersion", 2);
+        Host.Frames(2);
+        PvpScene.TapTile("PVP");
+        Assert.True(PvpScene.msg.screen.activeSelf);
+        Assert.Equal("update_app", PvpScene.msg.text.text);
+        Assert.False(PvpScene.affinity.screen.activeSelf);
+        Assert.False(room.gameObject.activeSelf);
+        Host.Click(PvpScene.msg.okButton);
+        Assert.False(PvpScene.msg.screen.activeSelf);
+
+        // The next tap asks again; nothing is fought, paid or announced.
+        PvpScene.TapTile("PVP");
+        Assert.True(PvpScene.msg.screen.activeSelf);
+        Assert.Equal("update_app", PvpScene.msg.text.text);
+        Assert.False(room.gameObject.activeSelf);
+        Host.Click(PvpScene.msg.okButton);
+        Host.Frames(3);
+        Assert.False(m.screen.activeSelf);
+        Assert.False(MultiplayerBattleManager.instance.active);
+        Assert.False(FirebaseDatabase.DefaultInstance.RootReference.Child("LastBattle").GetValueAsync().Result.Exists);
+
+        Application.Quit();
+        SecurePrefs prefs = SecurePrefs.instance;
+        Assert.Equal((0, 0), (prefs.getInt("pm=", true), prefs.getInt("brn=")));
+        Game.NoErrors();
+    }
 }
